The build confirmation panel decides once, as it slides in, whether the player can afford the building, and never looks again. If coins arrive while it is open, the button keeps its unaffordable colour and ignores taps until the panel is reopened.

The button should follow the player's coins while the panel is up, with a small visual cue when the building becomes affordable. Tapping it while short of coins should bring up the existing coin offer instead of doing nothing. A building whose data cannot be found must never be buildable; today its placeholder cost passes as affordable.

The panel asks whether the player can pay in two places, and both happen once per opening. The refresh paints the button by comparing PlayerCoin with CurBuildMoney, and the callback at the end of the slide makes the same comparison to decide whether the button gets its click listener at all. After that nothing revisits the answer, so the button describes the coins as they were when the panel came up.

In a game that computes revenue, coins probably keep arriving while a panel is open. Take the cost from the comment in the refresh, 333 with a CostRate of 0.1, which comes to 367. With 300 coins, 300 minus 367 is negative, so the button is BluePurple and no listener is attached. If the balance then reaches 400, the button is still BluePurple and still dead, although the building is affordable.

The same gating makes the coin offer nearly unreachable. The click handler has a branch that asks the event screen for a coin contribution when ChangePlayerCoin refuses. A player who is short on opening never gets a listener, so the handler never runs for the very person the offer suits. It can only be reached if the coins drop after the slide has ended.

The third weakness is the sentinel. CurBuildMoney is reset to -1 so that a failed lookup does not leave the previous building's cost, but the comparison treats -1 as an ordinary price. With 50 coins, 50 minus -1 is 51, which passes the test, so the listener is attached. A tap would then call ChangePlayerCoin with 1, probably handing out a coin and carrying on towards a building that has no data.

All three come from squeezing the situation into one yes or no that is taken too early. There are really three situations: no usable price, a price the coins do not reach, and a price they cover. I want that held as one explicit state, worked out in a single method that also paints the button, so that colour and click behaviour cannot disagree.

For keeping the state current, a coin-changed event from the player data would be the tidiest source, but I know of none to rely on and this work belongs to the panel alone. A per-frame update would depend on what the base class offers. DOTween already drives the slide, so an endlessly looping sequence with a 0.2 second interval gives me a small poll without new machinery. One subtraction and a colour assignment five times a second cost next to nothing.

The listener condition then changes meaning. It is attached whenever the building has a price, not only when it is affordable, and the watch starts in the same block. Attaching it later, when the coins suffice, would mean tracking whether it is already there, and I would have to check what AutoAddListener does on repeated calls. Attaching it once per slide, as now, and letting the handler decide avoids that question.

The handler works the state out again before acting, because the polled value can be up to one interval old. Without a price it returns. If the coins are short it goes straight to the existing offer without calling ChangePlayerCoin, and if they suffice it calls ChangePlayerCoin with the negated cost as it does today. A refusal there still leads to the same offer, so that safeguard stays. The condition must test for the short state first, so that short-circuiting keeps the coin call from running.

With the same 367 cost and 300 coins, the button now starts BluePurple but answers a tap with the coin offer. Once the balance reaches 367 the next poll turns it Green, since 367 minus 367 is 0 and the comparison includes zero. At 366 it is still short. With the placeholder -1 the state is unavailable whatever the balance, the button is BluePurple, and neither the listener nor the watch is set up.

The cue should mark a real transition and nothing else. A brief punch of the button's scale plays only when the state goes from short to affordable. The refresh evaluates the state right after resetting the cost to -1, which makes it unavailable first. Opening the panel on an affordable building therefore goes from unavailable to affordable and stays still, while coins that arrive during the slide do trigger the cue.

That early evaluation also settles the colour for a failed lookup. Today the only assignment to the button colour sits with the successful data, so a failure leaves whatever colour was there before. Evaluating once at the reset and again after the cost is known covers both outcomes without a separate failure branch.

The poll must not outlive the panel, because it touches the button image. I stop it when closing begins, which also keeps the button from changing colour on the way out after a purchase. ShowUI stops it as well, covering a hide and a repeated show, and so does DestoryUI, in case destruction comes some other way. Stopping also completes a running cue, so the button is never left at an odd scale. The image needs a null check there, since DestoryUI could probably run before the prefab was ever created.

From the outside the contract holds. The guide code sets the ID together with its task action and then calls ShowUI, and both signatures stay as they are. What it can notice is that an unaffordable building now answers a tap with the offer. It still has to be checked in the running game that the event screen appears properly above this panel, since that path has seldom been reachable.

A test should pin the three states at their borders: 366, 367 and 368 coins against a cost of 367, and a missing building with any balance. It should raise the coins while the panel is open and expect the button to turn Green after an interval and the tap to charge exactly 367. It should also confirm that a short tap never calls ChangePlayerCoin, that the cue does not play on an affordable opening, and that no polling survives hiding, closing or destroying the panel.

@@ -1,8 +1,10 @@
 /*
  * Bottom panel that confirms building a chosen building and charges its cost. SetBuildingID stores
  * the target, then ShowUI fills in the name, description, icon and cost, and slides the panel up.
- * Click listeners are attached only after the slide ends. The build button gets its listener only
- * if the player can afford the cost. A successful build takes the coins, closes and destroys the
+ * Click listeners are attached only after the slide ends. While the panel is up, the build button
+ * follows the player's coins: it turns green once they cover the cost, and a tap before that
+ * offers coins instead of building. A building whose data could not be found gets no build
+ * listener at all. A successful build takes the coins, closes and destroys the
  * panel, places the building, rechecks tasks, runs the optional task callback and recomputes
  * revenue.
  */
@@ -25,6 +27,33 @@
     /// Scaled cost of the selected building, or -1 when its data could not be found.
     /// </summary>
     private long CurBuildMoney;
+    /// <summary>
+    /// What a tap on the build button can do for the selected building.
+    /// </summary>
+    private enum BuildStateEnum
+    {
+        /// <summary>
+        /// The building has no data, so there is no price and nothing can be built.
+        /// </summary>
+        Unavailable,
+        /// <summary>
+        /// The price is known but the player's coins do not cover it.
+        /// </summary>
+        Short,
+        /// <summary>
+        /// The player's coins cover the price.
+        /// </summary>
+        Affordable
+    }
+    /// <summary>
+    /// Seconds between two looks at the player's coins while the panel is up.
+    /// </summary>
+    private const float CoinWatchInterval = .2f;
+    private BuildStateEnum CurBuildState = BuildStateEnum.Unavailable;
+    /// <summary>
+    /// Endless tween that keeps CurBuildState current, or null while nothing is watched.
+    /// </summary>
+    private Tween CoinWatchTween;
     private UnityEvent activeStateEvent = new UnityEvent();
     /// <summary>
     /// Optional callback from LookOverTask, run after a successful build.
@@ -63,6 +92,8 @@
     {
         // The base call creates the prefab through InitUI on first use and toggles it active.
         base.ShowUI(activeState);
+        // A hidden panel needs no watch, and a shown one starts its own after the slide.
+        StopCoinWatch();
         if (activeState)
         {
             // Build clicks stay ignored until the slide-in completes and sets this back to true.
@@ -75,10 +106,13 @@
                 //رհť
                 XPointEvent.AutoAddListener(BgImageObject, OnCloseUIEvent);
                 //жǷ㹻
-                if (CPlayerController.GetInstance().PlayerData.PlayerCoin - CurBuildMoney >= 0)
+                // Any building with a price gets the listener. The handler decides between
+                // building and offering coins.
+                if (CurBuildState != BuildStateEnum.Unavailable)
                 {
                     //ü¨հť
                     XPointEvent.AutoAddListener(BuildButtonImage.gameObject, OnBuildBuildingEvent);
+                    StartCoinWatch();
                 }
                 UIAnimationState = true;
             });
@@ -90,6 +124,7 @@
         // Clearing this first blocks build clicks while the panel slides out. The manager destroys
         // the panel only after the slide completes.
         UIAnimationState = false;
+        StopCoinWatch();
         //ŵЧ
         MoveBgTransform.DOLocalMoveY(MoveFormYValue, .1f).OnComplete(() =>
         {
@@ -100,13 +135,69 @@
     //UI
     public override void DestoryUI()
     {
+        StopCoinWatch();
         base.DestoryUI();
+    }
+    /// <summary>
+    /// Brings the button up to date and keeps it so until StopCoinWatch is called.
+    /// </summary>
+    private void StartCoinWatch()
+    {
+        StopCoinWatch();
+        // Coins may already have changed during the slide.
+        UpdateBuildState();
+        CoinWatchTween = DOTween.Sequence()
+            .AppendInterval(CoinWatchInterval)
+            .AppendCallback(UpdateBuildState)
+            .SetLoops(-1);
+    }
+    private void StopCoinWatch()
+    {
+        if (CoinWatchTween != null)
+        {
+            CoinWatchTween.Kill();
+            CoinWatchTween = null;
+        }
+        // Completing a running pop puts the button back to its normal scale.
+        if (BuildButtonImage != null)
+        {
+            BuildButtonImage.transform.DOKill(true);
+        }
+    }
+    /// <summary>
+    /// Works out CurBuildState from the cost and the player's coins, and colours the button to match.
+    /// </summary>
+    private void UpdateBuildState()
+    {
+        BuildStateEnum LastBuildState = CurBuildState;
+        if (CurBuildMoney < 0)
+        {
+            CurBuildState = BuildStateEnum.Unavailable;
+        }
+        else if (CPlayerController.GetInstance().PlayerData.PlayerCoin - CurBuildMoney >= 0)
+        {
+            CurBuildState = BuildStateEnum.Affordable;
+        }
+        else
+        {
+            CurBuildState = BuildStateEnum.Short;
+        }
+        ColorType ButtonColor = CurBuildState == BuildStateEnum.Affordable ? ColorType.Green : ColorType.BluePurple;
+        BuildButtonImage.color = GameConstant.GetInstance.ColorDataList[(int)ButtonColor].color;
+        // Pop only when the missing coins have just come in, not when the panel opens affordable.
+        if (LastBuildState == BuildStateEnum.Short && CurBuildState == BuildStateEnum.Affordable)
+        {
+            BuildButtonImage.transform.DOKill(true);
+            BuildButtonImage.transform.DOPunchScale(new Vector3(.1f, .1f, 0f), .3f, 4);
+        }
     }
     //ˢUI
     void RefreshBuildConfirmUI()
     {
         // Reset so that a failed data lookup leaves -1 rather than the previous building's cost.
         CurBuildMoney = -1;
+        // Shows the button as unavailable until a cost is known.
+        UpdateBuildState();
         CBuildingData CurBuildingData = null;
         CGameMapManager GameMapManager = CGameMapManager.GetInstance();
         //ȡϢ
@@ -129,14 +220,10 @@
             // The cost above is the base price times (1 + the map's CostRate), rounded up. For
             // example, 333 with CostRate 0.1 gives 366.3, which rounds up to 367.
             NeedMoneyText.text = GameCommon.MoneyConvertUnitToText(CurBuildMoney);
-            CPlayerController CurPlayerController = CPlayerController.GetInstance();
             // The button turns Green when the player's coins cover the cost and BluePurple
-            // otherwise. This matches the check that decides whether the build listener is
-            // attached.
-            Color ImageColor = GameConstant.GetInstance.ColorDataList[(int)ColorType.BluePurple].color;
-            Color TextColor = GameConstant.GetInstance.ColorDataList[(int)ColorType.Green].color;
+            // otherwise.
             //жϽǷ㹻
-            BuildButtonImage.color = CurPlayerController.PlayerData.PlayerCoin - CurBuildMoney >= 0 ? TextColor : ImageColor;
+            UpdateBuildState();
         }
     }
     //رհťУ
@@ -160,11 +247,17 @@
             return;
         }
         AudioManager.Instance.PlaySound(1000);
-        // ChangePlayerCoin receives the negated cost. If it refuses, the event screen is asked to
-        // offer coins and nothing is built.
+        // The watched state can be one interval old, so it is worked out again for this click.
+        UpdateBuildState();
+        if (CurBuildState == BuildStateEnum.Unavailable)
+        {
+            return;
+        }
+        // ChangePlayerCoin receives the negated cost. If the coins fall short or it refuses, the
+        // event screen is asked to offer coins and nothing is built.
         CPlayerController CurPlayerController = CPlayerController.GetInstance();
         //ĽûУ
-        if (!CurPlayerController.PlayerData.ChangePlayerCoin(-CurBuildMoney))
+        if (CurBuildState == BuildStateEnum.Short || !CurPlayerController.PlayerData.ChangePlayerCoin(-CurBuildMoney))
         {
             //١ʯ
             (CGameUIManager.GetInstance().GetGameUIObject(GameUIEnum.EventUI) as CEventUI).AdvertisingContribution(EventType_Enum.EventType_Coin);
